The install review and troubleshooting panels on an agent card can only be closed by going back to the button that opened them, and a keyboard user who has moved into a panel loses their place when it is hidden. Escape, without modifiers, should close an open panel, one per press, starting with the one being used. With neither panel open, Escape should pass through as it does now. If focus is inside a closing panel, it should return to the button that opened it. If the install review closes because a tool was found, focus should move to the card's visible sign-in button.

The card has two local panels, InstallReview and Troubleshooting, and each has a click handler that does nothing but flip IsVisible. That is the only way a user can close them. Someone who opens the install review, tabs through it and decides against it has to travel back to the opening button and press it again. Escape is the usual key for dismissing something that has just been expanded, and the card does nothing with it.

There is a second gap, and it shows most in SetInstallation. When an installation arrives with Found true, InstallReview.IsVisible is set to false with no regard for where focus is. The framework does not keep focus on a control that has become invisible, so a user who has just started the installer from inside the review ends up with no position on the card at the moment setup succeeds. Adding Escape on its own would create the same loss in a new place, so I want to treat both as one piece of work: closing a panel has to include deciding where focus goes.

I therefore put the closing into one small helper, ClosePanel, which takes the panel and the control that should receive focus. It moves focus first and hides second. The order matters, because once the panel is hidden IsKeyboardFocusWithin would probably already be false and the check would never fire. It moves focus only when the panel actually holds it, so closing a panel while the user is elsewhere on the card, or on another card, disturbs nothing. I pass NavigationMethod.Tab so the focus outline appears where the user lands.

For the return target I remember the sender of the click that opened the panel. InstallButton has a name I could use directly, but the troubleshooting handler reveals no name for its button, and the sender works the same way for both. I record it only on opening. If some other button wired to the same handler sits inside the panel and closes it, that button must not become the target, since it is about to vanish. When no opener is known the field is null and focus is simply left alone.

The found case needs a different target. InstallButton is hidden whenever installation.Found is true, one statement before the review closes, so returning to the opener would aim at an invisible control. The two sign-in buttons, SignInButton and ReauthenticateButton, alternate once a tool is found, and signing in is the natural next step after installing, so I choose whichever one is visible. Their visibility has to be settled before this line runs, which is why the call stays at the end of the method.

For the key itself I override OnKeyDown on the card. Key events bubble, so this catches Escape from any control inside the card without wiring each one. A child that uses Escape for itself, such as an open drop-down, should mark the event handled first, and I check e.Handled after the base call so the card does not also react. I accept only the unmodified key, because combinations with Escape often belong to the system.

The event is marked handled only when a panel really closes. With both panels hidden, CloseOnePanel returns false, e.Handled stays false, and whatever contains the card still gets its Escape. With a panel open, the surrounding view no longer sees that one press, which is a visible difference for a container that listens for Escape, but the right one: the press should dismiss the nearest thing.

Both panels can be open together, so I need an order. Take Troubleshooting and InstallReview both visible with focus inside Troubleshooting. Today Escape leaves both at IsVisible true. With the new code the first press closes Troubleshooting and puts focus on its opener, and the second closes InstallReview. If focus is in neither, InstallReview goes first and Troubleshooting second. Keeping a history of opening order would also work, but it is more state to keep in step with SetInstallation, and the focused panel is the better clue to what the user means.

The settings view calls SetInstallation on every card when it applies the preferred agent, and again after each detection. Those repeated calls stay harmless: with Found true and focus outside the review, the line still just sets IsVisible to false, as it does now. With Found false the review keeps its visibility, also as now. No action is raised by any of this, so ActionRequested subscribers get what they get today. The opening comment says that two buttons toggle the panels, and it should mention Escape as well.

A test should pin down four things: Escape with focus inside the open review hides it and focuses the button that opened it; Escape with nothing open leaves the event unhandled; with both panels open one press closes only the focused one; and a found installation arriving while focus is in the review lands focus on the visible sign-in button. A companion case with focus on a different card should show that it stays there.

@@ -2,11 +2,13 @@
  * Renders one agent harness as a setup card and hands user actions back to its owner. The
  * constructor fills in the fixed harness texts, then shows a default "not checked" installation.
  * SetInstallation is where an installation state and a preferred flag become status text and
- * button visibility; it is called again for each new state. Two buttons only toggle local panels;
- * the rest raise ActionRequested with an AgentSetupAction and leave the work to the subscriber.
+ * button visibility; it is called again for each new state. Two buttons only toggle local panels,
+ * which Escape also closes, one per press; the rest raise ActionRequested with an
+ * AgentSetupAction and leave the work to the subscriber.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Belretor.Desktop.Agents;
 using Belretor.Desktop.Localization;
@@ -81,14 +83,39 @@
         PreferButton.IsEnabled &= !preferred;
         InstallButton.IsVisible = !installation.Found;
         // When no tool is found, the review panel keeps whatever visibility the user toggled.
-        if (installation.Found) InstallReview.IsVisible = false;
+        // When one is found, the install button is hidden too, so focus inside the panel moves on to
+        // whichever sign-in button is showing.
+        if (installation.Found)
+            ClosePanel(InstallReview, SignInButton.IsVisible ? SignInButton : ReauthenticateButton);
     }
+
+    // The control that opened each panel, so focus can return there when the panel closes.
+    Control? troubleshootingOpener;
+    Control? installOpener;
 
     /// <summary>
     /// Pure view toggles; they raise no action.
     /// </summary>
-    void Troubleshooting_Click(object? s, RoutedEventArgs e) => Troubleshooting.IsVisible = !Troubleshooting.IsVisible;
-    void Install_Click(object? s, RoutedEventArgs e) => InstallReview.IsVisible = !InstallReview.IsVisible;
+    void Troubleshooting_Click(object? s, RoutedEventArgs e)
+    {
+        if (Troubleshooting.IsVisible)
+        {
+            ClosePanel(Troubleshooting, troubleshootingOpener);
+            return;
+        }
+        troubleshootingOpener = s as Control;
+        Troubleshooting.IsVisible = true;
+    }
+    void Install_Click(object? s, RoutedEventArgs e)
+    {
+        if (InstallReview.IsVisible)
+        {
+            ClosePanel(InstallReview, installOpener);
+            return;
+        }
+        installOpener = s as Control;
+        InstallReview.IsVisible = true;
+    }
     void RunInstall_Click(object? s, RoutedEventArgs e) => ActionRequested?.Invoke(this, AgentSetupAction.Install);
     void CopyInstall_Click(object? s, RoutedEventArgs e) => ActionRequested?.Invoke(this, AgentSetupAction.CopyInstall);
     void CopySignIn_Click(object? s, RoutedEventArgs e) => ActionRequested?.Invoke(this, AgentSetupAction.CopySignIn);
@@ -100,4 +127,34 @@
     void Choose_Click(object? s, RoutedEventArgs e) => ActionRequested?.Invoke(this, AgentSetupAction.ChooseExecutable);
     void Auto_Click(object? s, RoutedEventArgs e) => ActionRequested?.Invoke(this, AgentSetupAction.AutoDetect);
     void Guide_Click(object? s, RoutedEventArgs e) => ActionRequested?.Invoke(this, AgentSetupAction.Guide);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
+        // Left unhandled when no panel is open, so the surrounding view still receives Escape.
+        e.Handled = CloseOnePanel();
+    }
+
+    /// <summary>
+    /// Closes the panel that holds focus, or else the install review before troubleshooting.
+    /// Returns false when neither is open.
+    /// </summary>
+    bool CloseOnePanel()
+    {
+        if (Troubleshooting.IsVisible && (Troubleshooting.IsKeyboardFocusWithin || !InstallReview.IsVisible))
+            ClosePanel(Troubleshooting, troubleshootingOpener);
+        else if (InstallReview.IsVisible)
+            ClosePanel(InstallReview, installOpener);
+        else
+            return false;
+        return true;
+    }
+
+    static void ClosePanel(Control panel, Control? focusTarget)
+    {
+        // Focus has to move before the panel is hidden; hiding it would drop the focus.
+        if (panel.IsKeyboardFocusWithin) focusTarget?.Focus(NavigationMethod.Tab);
+        panel.IsVisible = false;
+    }
 }
